A messaging link carries two separate nullable switches: whether to attempt an automatic link and whether to prompt for a new record. Code that wants to know how a link behaves has to combine them by hand, and can easily treat a missing value as "off". I want to read and set the pair as one typed choice, with a distinct answer when either switch has no value. Assigning that undecided answer should change nothing, and an undefined choice should be rejected. It should also be easy to select both fields together, and to start a new link from a record type and a choice. The existing switches must keep working as they do.

ShouldAttemptAutoLink and ShouldPromptCreate are two independent properties of type bool?. Each reads one named field through FieldService.GetBoolFieldValue and writes one through FieldService.SetFieldValue. Nothing relates them, although their names say they answer one question: what should happen when a messaging link has to be tied to a record. A caller who wants that answer has to read both and work out the combination.

The awkward part is the nullability. Two nullable booleans have nine combinations, and only four of them are definite settings. The other five have at least one null, which a record can probably show when a query leaves the field out. The easy shortcut in calling code is GetValueOrDefault or a comparison with true, and both quietly turn "we do not know" into "switched off". That mistake is worth preventing here, once, rather than in each caller.

The file already has a pattern for this kind of thing. Its header says the EntityType picklist string is mirrored by an enum view that maps unparsed values to Unknown. I follow the same idea with a property called LinkHandling over the two switches, typed by a nested enum LinkHandlingValue. The four definite members are Neither, AutoLink, PromptCreate and AutoLinkAndPromptCreate, and Unknown stands for everything that cannot be decided.

Take a record where ShouldAttemptAutoLink is true and ShouldPromptCreate is false. Today the caller gets those two values and must interpret them; with the new property LinkHandling gives AutoLink. Now take a record where ShouldAttemptAutoLink is false and ShouldPromptCreate is null. Today a caller using GetValueOrDefault on both sees false and false, the same as a link with both switches off. LinkHandling gives Unknown for that record, and gives Neither only when both values are really false.

I consider a partial answer for the half-known case, such as reporting AutoLink when the first switch is true and the second is null. That would claim that prompting is off, which the record does not say. A caller who cares about one switch alone still has the individual property, so the combined view can afford to be strict and return Unknown as soon as either value is missing.

A [Flags] enum is the other obvious shape, since the data is two bits. I decide against it because a flags value of zero would naturally mean neither switch, and there would be no clean place for the undecided state. It would also invite callers to combine Unknown with a real flag. Five plain members say exactly what can be returned, and a switch statement over them is easy to read.

The order of the members matters more than it seems. I declare Unknown first, so that it is the default value of the enum. If a caller forgets to initialise a LinkHandlingValue variable or field and then assigns it, the setter sees Unknown and leaves the record alone. Were Neither first, the same oversight would write false to both switches. The numeric order carries no stored meaning, because only the two booleans are ever written.

The setter writes both switches for each definite choice, never just the one that is true. Assigning PromptCreate to a link whose ShouldAttemptAutoLink is already true has to set that switch to false, or the property would read back as AutoLinkAndPromptCreate. Unknown returns without writing anything, since there is no pair of booleans it could honestly stand for. A number cast to the enum that matches no member, 9 for instance, raises ArgumentOutOfRangeException before either field is touched, so a bad value cannot leave the pair half changed.

Both accessors go through the existing properties rather than calling FieldService with the field names again. That keeps each field name string in the one property that owns it, and means the combined view can never disagree with the individual ones about what a switch holds. The two properties keep their types and their accessors; the only addition there is a comment in ShouldAttemptAutoLink pointing out what a null means for LinkHandling.

Because a missing field yields Unknown, a caller who queries only one of the switches would get an answer that is correct but useless. Fields therefore gains a LinkHandling method that returns both descriptors, ShouldAttemptAutoLink and ShouldPromptCreate. It builds a new array on every call, so a caller who modifies the result cannot affect another. A plain SObjectField array also suits any method that takes a params list of those fields, so it can be passed along directly when links are reached through a relationship.

The MessagingLinkField enum does not get a matching member. Its members carry FieldEnum attributes that each describe one real field, and LinkHandling is not a field on the Salesforce object; a member for it would describe something that cannot be queried. Its summary already explains that relationship selectors are absent, so I extend that sentence to cover the pair. The header comment needs the same care, as its account of what Fields offers would otherwise be incomplete.

Creating a link is the moment when the choice most naturally gets made, so I add a constructor that takes a record type id and a LinkHandlingValue. It chains to the parameterless constructor and then assigns RecordTypeId and LinkHandling, so it has no rules of its own. Passing Unknown there leaves both switches unassigned, and the platform probably applies its own defaults in that case. An object initializer can do the same job, but a required parameter makes the author of new code decide deliberately.

For existing code the risk is small. The constructors and properties already there keep their signatures, and the new constructor is told apart from the one taking an sObject by having two parameters. Elsewhere in the program, the picklist enums for AI record insights and list view charts use MessagingLink only as description text, so new members on the class do not reach them. One thing still has to be checked: that nothing in the base class walks public properties and expects each to be a field. The enum view over EntityType suggests that derived properties are already tolerated.

A test should go through all nine combinations of the two switches and expect Unknown in the five that contain a null. It should assign each definite choice to a link that starts with the opposite values and confirm both booleans, which also shows that a written value can be read back through FieldService. Further cases should assign Unknown to a configured link and see no change, assign an undefined number and expect the exception with both switches intact, build a link through the new constructor, and confirm that two calls to Fields.LinkHandling return separate arrays holding the same two descriptors.

@@ -2,10 +2,11 @@
  * Wraps a Salesforce MessagingLink record as a typed C# object. Each scalar property reads or
  * writes one named field through FieldService. Relationship properties register the related class
  * with EntityFactory on every read, then fetch the nested entity through GetInternalEntity. The
- * EntityType picklist string is mirrored by an enum view that maps unparsed values to Unknown. The
- * nested Fields class and the MessagingLinkField enum describe the same twelve fields by name, CLR
- * type, Salesforce type string and three flags; Fields also offers methods that build the four
- * relationship selectors.
+ * EntityType picklist string is mirrored by an enum view that maps unparsed values to Unknown, and
+ * LinkHandling is an enum view over the two link switches read together. The nested Fields class
+ * and the MessagingLinkField enum describe the same twelve fields by name, CLR type, Salesforce
+ * type string and three flags; Fields also offers methods that build the four relationship
+ * selectors and one that lists the two fields LinkHandling needs.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -299,6 +300,8 @@
         /// </summary>
         public bool? ShouldAttemptAutoLink
         {
+            // Null means the record gives no value, which is not the same as false; LinkHandling
+            // below reports Unknown in that case.
             get { return FieldService.GetBoolFieldValue("ShouldAttemptAutoLink", Any); }
             set { FieldService.SetFieldValue("ShouldAttemptAutoLink", this, value); }
         }
@@ -315,11 +318,106 @@
         }
 
         /// <summary>
+        /// Typed view over ShouldAttemptAutoLink and ShouldPromptCreate taken as one choice.
+        /// </summary>
+        public LinkHandlingValue LinkHandling
+        {
+            get
+            {
+                bool? autoLink = ShouldAttemptAutoLink;
+                bool? promptCreate = ShouldPromptCreate;
+
+                // One missing switch is enough to leave the choice undecided; it is never read
+                // as off.
+                if (!autoLink.HasValue || !promptCreate.HasValue)
+                {
+                    return LinkHandlingValue.Unknown;
+                }
+                if (autoLink.Value)
+                {
+                    return promptCreate.Value ? LinkHandlingValue.AutoLinkAndPromptCreate : LinkHandlingValue.AutoLink;
+                }
+                return promptCreate.Value ? LinkHandlingValue.PromptCreate : LinkHandlingValue.Neither;
+            }
+            set
+            {
+                // Every definite choice writes both switches, so no earlier value survives in the
+                // other one. Assigning Unknown is ignored.
+                switch (value)
+                {
+                    case LinkHandlingValue.Unknown:
+                        return;
+                    case LinkHandlingValue.Neither:
+                        ShouldAttemptAutoLink = false;
+                        ShouldPromptCreate = false;
+                        break;
+                    case LinkHandlingValue.AutoLink:
+                        ShouldAttemptAutoLink = true;
+                        ShouldPromptCreate = false;
+                        break;
+                    case LinkHandlingValue.PromptCreate:
+                        ShouldAttemptAutoLink = false;
+                        ShouldPromptCreate = true;
+                        break;
+                    case LinkHandlingValue.AutoLinkAndPromptCreate:
+                        ShouldAttemptAutoLink = true;
+                        ShouldPromptCreate = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combinations of the two link switches. Unknown is declared first so that an
+        /// uninitialised value is ignored by the LinkHandling setter.
+        /// </summary>
+        public enum LinkHandlingValue
+        {
+            /// <summary>
+            /// At least one of the switches has no value
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Both switches are off
+            /// </summary>
+            Neither,
+
+            /// <summary>
+            /// Only ShouldAttemptAutoLink is on
+            /// </summary>
+            AutoLink,
+
+            /// <summary>
+            /// Only ShouldPromptCreate is on
+            /// </summary>
+            PromptCreate,
+
+            /// <summary>
+            /// Both switches are on
+            /// </summary>
+            AutoLinkAndPromptCreate
+        }
+
+        /// <summary>
         /// Creates an empty entity of this type, for building a new record.
         /// </summary>
         public MessagingLink()
             : base(MessagingLink.SFType)
         {
+        }
+
+        /// <summary>
+        /// Creates a new record of the given record type with both link switches set from one
+        /// choice; Unknown leaves the switches unassigned.
+        /// </summary>
+        public MessagingLink(string recordTypeId, LinkHandlingValue linkHandling)
+            : this()
+        {
+            RecordTypeId = recordTypeId;
+            LinkHandling = linkHandling;
         }
 
         /// <summary>
@@ -388,12 +486,18 @@
             public static readonly SObjectField ShouldAttemptAutoLink = new SObjectField("ShouldAttemptAutoLink", typeof(bool?), "boolean", false, false, false);
 
             public static readonly SObjectField ShouldPromptCreate = new SObjectField("ShouldPromptCreate", typeof(bool?), "boolean", false, false, false);
+
+            /// <summary>
+            /// Lists both fields that the LinkHandling property reads, in a new array on each
+            /// call; selecting only one of them makes that property report Unknown.
+            /// </summary>
+            public static SObjectField[] LinkHandling() { return new SObjectField[] { ShouldAttemptAutoLink, ShouldPromptCreate }; }
         }
 
         /// <summary>
         /// The same twelve scalar fields as an enum, whose FieldEnum attributes repeat the Fields
-        /// arguments exactly; relationship selectors have no member here, and editing one list
-        /// without the other leaves the two disagreeing.
+        /// arguments exactly; relationship selectors and the LinkHandling pair have no member
+        /// here, and editing one list without the other leaves the two disagreeing.
         /// </summary>
         [Serializable]
         public enum MessagingLinkField
